The fax address table always shows both the dial data column and the URI column. A page that only deals with fax numbers still gets a URI column, and a page that only deals with URIs still gets dial data. Let the code that creates the table choose which of these two columns appear, for one address book or for all fax entries. A column that is left out should behave like furigana does for non-Japanese languages: still declared, but switched off and without a filter. Tables created the way they are today must stay exactly as they are.

The fax table declares a dial data column and a URI column, and both get a literal true as the fourth argument of Column and an unconditional string filter inside Query. Neither constructor takes anything that could influence this: one accepts a language, the other a language and a book id. A page that cares about only one kind of fax destination therefore has no way to say so, and carries a column that is of no use to it.

The furigana column already has the behaviour I want. Its fourth argument is language.StartsWith("ja"), and its filter is a string filter or null on the same condition. The fourth argument is probably the visibility switch, since that is the only sensible reason to tie it to Japanese, though the signature of Column in the base class still has to be checked. Following the same pattern for dial data and URI means I use only values that Column and Query already receive in this class.

The alternative is to leave the unwanted column out of the Table call altogether. That needs a list built conditionally, and I would have to know the element type and whether Table accepts an array. It would also change the number and positions of the columns, which page scripts or saved table state may depend on. Keeping all five columns in their present order and switching one off is the smaller and safer step, and it matches what furigana does.

For the choice itself I prefer a flags enum to two booleans. A call such as new FaxAddressTableSettings(language, bookId, true, false) says nothing to a reader, while FaxDestinationColumns.DialData does. The enum has None as 0, DialData as 1, Uri as 2, and All as the combination of the two, which is 3. It covers only these two columns because they are what is particular to a fax destination; name, furigana and access code keep their present rules.

On the constructors, I want one new public entry that takes language, book id and columns. The book id constructor already treats Guid.Empty as "no book", because it skips the second DataFrom call in that case, so the same three arguments also serve a table over all fax entries. A public overload with just a language and the enum would be shorter to call, but it would sit beside the language and Guid overload, and an existing call passing a bare default as second argument would become ambiguous. I therefore keep that shape private and use it only for chaining.

The order of calls matters. Today the type-only DataFrom runs first, then Table, and the book-scoped DataFrom comes last. The private constructor takes over the first two steps, and the three-argument constructor chains to it and then does the book-scoped call when the id is not empty. The two existing constructors keep their signatures and parameter names and simply pass FaxDestinationColumns.All, so the sequence is the same for their callers.

Take the language "en-US" with a real book id. Under the present lines, dial data and URI both get true and a string filter, whatever the page needs. With the two-argument constructor afterwards, columns is 3, so 3 & 1 gives 1 and 3 & 2 gives 2; both are non-zero and both columns still get true and a string filter. With the three-argument constructor and FaxDestinationColumns.DialData, columns is 1: dial data keeps true and its filter, while 1 & 2 gives 0, so URI gets false and a null filter.

None is a legal choice and switches off both destination columns, leaving the rest of the table alone. I see no reason to reject it, since a picker that lists people by name could reasonably want that. Bits outside the two defined values have no effect, because each test masks a single flag. The language still reaches the base constructor first, and a null language still fails at the furigana StartsWith call, so the new argument does not alter that either.

Several comments become false if I leave them. The header describes the one-argument constructor as the one that declares the columns, and the two-argument one as chaining straight to it. The remark above the type-only DataFrom call also says that the two-argument constructor follows it. Both need to describe the new chain, and the remark above Table should say what decides the two destination columns.

A test should pin down that both old constructors yield dial data and URI switched on and filterable, and that DialData alone, Uri alone and None each switch off exactly the expected columns with no filter on them. It should also check that five columns remain in the same order in every case, and that the three-argument constructor with Guid.Empty makes only the type-only DataFrom call, while a real id makes the book-scoped call last. How easily the columns can be inspected depends on what the base class exposes, which I still have to check.

@@ -1,12 +1,13 @@
 /*
  * Configures the table that lists fax address book entries, built on TableSettings with "abm" as
- * its second argument. The one-argument constructor calls DataFrom with a source limited to
+ * its second argument. The private constructor calls DataFrom with a source limited to
  * AddrType.Fax and declares five columns. Each column ties a FaxAddress property to the matching
- * AddressEntity field, including dial data and URI. The two-argument constructor runs the
- * one-argument constructor first through this(Language). For a non-empty bookId, it then calls
- * DataFrom again with a lambda that also passes the book id. The column layout and calling order
- * match the email and file settings; only the type, the filter and the type-specific columns
- * differ.
+ * AddressEntity field, including dial data and URI, which FaxDestinationColumns can switch off.
+ * The three-argument constructor runs the private constructor first. For a non-empty bookId, it
+ * then calls DataFrom again with a lambda that also passes the book id. The other two public
+ * constructors ask for both destination columns. The column layout and calling order match the
+ * email and file settings; only the type, the filter, the type-specific columns and the choice
+ * between them differ.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
@@ -18,6 +19,19 @@
 namespace Selnevel.BRIDEMEX.MC.Manager.WebApp.Plugin.PrinterAbm.Models
 {
     /**
+     * Selects which of the two destination columns the fax address table shows.
+     * The values can be combined.
+     */
+    [Flags]
+    public enum FaxDestinationColumns
+    {
+        None = 0,
+        DialData = 1,
+        Uri = 2,
+        All = DialData | Uri
+    }
+
+    /**
 		 * This class is used to create table for Fax address book
 		 */
     public class FaxAddressTableSettings : TableSettings<FaxAddress, AddressEntity>
@@ -27,7 +41,17 @@
          * @param Language
          * @param bookId is the selected book id which is displayed in the table
          */
-        public FaxAddressTableSettings(string Language, Guid bookId) : this(Language)
+        public FaxAddressTableSettings(string Language, Guid bookId) : this(Language, bookId, FaxDestinationColumns.All)
+        {
+        }
+
+        /**
+         * Initializes a new instance of the FaxAddressTableSettings class.
+         * @param Language
+         * @param bookId is the selected book id, or Guid.Empty for the fax entries of all books
+         * @param columns selects the destination columns which are displayed in the table
+         */
+        public FaxAddressTableSettings(string Language, Guid bookId, FaxDestinationColumns columns) : this(Language, columns)
         {
             // Guid.Empty skips the call below, leaving the type-only DataFrom call from the
             // chained constructor as the only one made.
@@ -45,16 +69,29 @@
          * Initializes a new instance of the FaxAddressTableSettings class.
          * @param language is the present language code
          */
-        public FaxAddressTableSettings(string language) : base(language, "abm")
+        public FaxAddressTableSettings(string language) : this(language, FaxDestinationColumns.All)
         {
+        }
+
+        /**
+         * Declares the data source and the columns for all public constructors.
+         * @param language is the present language code
+         * @param columns selects the destination columns which are displayed in the table
+         */
+        private FaxAddressTableSettings(string language, FaxDestinationColumns columns) : base(language, "abm")
+        {
+            bool showDialData = (columns & FaxDestinationColumns.DialData) != 0;
+            bool showUri = (columns & FaxDestinationColumns.Uri) != 0;
+
             // Only the address type is passed here, with no book id. This is the call that the
-            // two-argument constructor follows with its own DataFrom call.
+            // three-argument constructor follows with its own DataFrom call for a non-empty bookId.
             DataFrom<PrinterAbmProvider>((query, provider) => SqliteQueryHelper.DataFrom<FaxAddress>(query, provider, AddrType.Fax), "");
             // The columns run in this order: name, furigana, dial data, URI, access code. Each
             // binds a FaxAddress selector to an AddressEntity selector under a key such as
             // "dialData" or "uri". The furigana column depends on language.StartsWith("ja"), which
             // gives its fourth argument and its string filter for "ja-JP", but false and a null
             // filter for "en-US". A null language throws a NullReferenceException at this call.
+            // The dial data and URI columns follow the same pattern, decided by columns.
             Table(//Columns
                 Column(
                     FaxAddress => FaxAddress.Name,
@@ -86,26 +123,26 @@
                     FaxAddress => FaxAddress.DialData,
                     X("address.fax.dialData"),
                     false,
-                    true,
+                    showDialData,
                     null,
                     "dialData",
                     Query(
                         AddressEntity => AddressEntity.DialData,
                         true,
-                        Filter(FilterSettings.FilterType.String)),
+                        showDialData ? Filter(FilterSettings.FilterType.String) : null),
                     null,
                     true),
                 Column(
                     FaxAddress => FaxAddress.Uri,
                     X("address.fax.uri"),
                     false,
-                    true,
+                    showUri,
                     null,
                     "uri",
                     Query(
                         AddressEntity => AddressEntity.Uri,
                         true,
-                        Filter(FilterSettings.FilterType.String)),
+                        showUri ? Filter(FilterSettings.FilterType.String) : null),
                     null,
                     true),
                 Column(
